The publish test only checks the outline's coordinates and vertex count. Nothing verifies that the field's name and colour reach the stored page. A publish that drops or mixes up labels would still pass. The test should pin both values, and they should differ per round.

The `Publish` helper always sends one field named "FIELD 1" with the colour "#00FF00". The test then looks only at the `{ lat: …, lng: … }` entries of the downloaded page. The name and colour lists are real inputs of `AE_MAPS_PUBLISH`, but no assertion ever reads them back, so a page without labels or colours would pass. Both rounds also use the same values. Even if the page were checked for them, a stale page from the first round could not be told apart from a fresh one by its labels.

I want the helper to take the name and colour as optional parameters. The defaults stay "FIELD 1" and "#00FF00", so every existing call and the doc comment's meaning hold. I mend the comment to say these are defaults. Inside the loop, each round then picks its own pair. The unsimplified round uses "FIELD 1" / "#00FF00" and the simplified round uses "FIELD 2" / "#FF0000". After the download, the test asserts that the page contains both. The other route would be a separate fact that starts its own server. That would repeat the storage and DEM setup, and the loop already stores and downloads one page per round, so sharpening it is cheaper and keeps one server start.

The page probably writes the name as given and the colour as the same hex string. The lat entries are printed to 12 invariant decimals rather than verbatim, and the helper already passes upper-case hex, so I keep that case. "FIELD 1" is not a substring of "FIELD 2", so the second round's check cannot be satisfied by the first name by accident. The vertex-count and corner assertions stay exactly as they are, and so does the single-new-file check with `Except(pages)`.

Take the first round. Today it publishes "FIELD 1" in "#00FF00" and checks only six lat entries. With the new lines it publishes the same values and also requires both strings in the page. In the second round today the same name and colour are sent again and only five lat entries are checked. Now "FIELD 2" and "#FF0000" are sent and both must appear in that round's page.

@@ -17,11 +17,12 @@
 public class J24_MapsPublishTests
 {
     /// <summary>
-    /// One field named FIELD 1 in green, all other inputs empty, and the project system 32723.
+    /// One field, named FIELD 1 in green unless other values are given, all other inputs empty,
+    /// and the project system 32723.
     /// </summary>
-    static bool Publish(List<Coordinate> field, bool simplify) => AGENGINE.AE_MAPS_PUBLISH(new List<List<Coordinate>> { field }, new List<List<Coordinate>>(),
-        new List<Coordinate>(), new List<string> { "FIELD 1" }, new List<string>(), new List<string>(), new List<string> { "#00FF00" },
-        new List<string>(), new List<string>(), 32723, simplify);
+    static bool Publish(List<Coordinate> field, bool simplify, string name = "FIELD 1", string colour = "#00FF00") => AGENGINE.AE_MAPS_PUBLISH(
+        new List<List<Coordinate>> { field }, new List<List<Coordinate>>(), new List<Coordinate>(), new List<string> { name }, new List<string>(),
+        new List<string>(), new List<string> { colour }, new List<string>(), new List<string>(), 32723, simplify);
 
     [Fact]
     public void PageWithThePolygonsLatLngIsStoredBySimplifyingOnlyWhenAsked()
@@ -39,7 +40,11 @@
             var pages = new List<string>();
             foreach (bool simplify in new[] { false, true })
             {
-                Assert.True(Publish(field, simplify));
+                // Each round names and colours the field differently, so the page must carry the
+                // values of its own publish.
+                string name = simplify ? "FIELD 2" : "FIELD 1";
+                string colour = simplify ? "#FF0000" : "#00FF00";
+                Assert.True(Publish(field, simplify, name, colour));
                 // Each publish must add exactly one new file, and Except skips the page stored in
                 // the earlier round.
                 string key = Directory.GetFiles(Path.Combine(storage, "resources.example", "AG_UPLOADS")).Select(Path.GetFileName).Except(pages).Single();
@@ -47,6 +52,9 @@
                 // The link on the clipboard names the service that holds the page.
                 Assert.Equal("http://127.0.0.1:18724/resources.example/AG_UPLOADS/" + key, System.Windows.Forms.Clipboard.GetText());
                 string page = new WebClient().DownloadString(System.Windows.Forms.Clipboard.GetText());
+                // The field's name and colour reach the page as given.
+                Assert.Contains(name, page);
+                Assert.Contains(colour, page);
                 // The expected corner is converted through the same routine and printed to 12
                 // invariant decimals, as in the page.
                 Coordinate corner = AGENGINE.AGE_GET_LL(Pts(500100, 7800100), 32723)[0];
